The wisp's circling behaves differently depending on frame rate. Its orbit angle advances one degree per frame, so it circles twice as fast at 120 fps as at 60. Its speed toward its circle point is a log of the distance, which drops to zero at 1 unit and turns negative closer in, so it never actually reaches the circle. It also always starts its orbit straight above the player, wherever it was when it spotted them. The spot range, orbit radius and hover depth are hard-coded too. The wisp should circle at a steady, tunable speed that does not depend on frame rate. It should settle on the circle, start from where it already is, and expose its range, radius and speeds for designers to tune per prefab.

Today the orbit is driven by an integer `angle` that `Update` decrements once per frame as `(angle - 1) % 360`. The circle point is the player's position plus `(sin, cos)` of that angle times 5, with z forced to -2f. Because the step is per frame rather than per second, the angular speed is simply the frame rate in degrees per second. At 60 fps the wisp laps the player in six seconds. At 30 fps it takes twelve. On a high refresh display it spins noticeably faster. Everything else in this class uses `Time.deltaTime`, so this is the odd one out.

The approach speed has a quirk of its own. It is `6 * Mathf.Log(distance)`. That is zero at exactly 1 unit and negative below it, so once the wisp is within a unit of its circle point it is pushed away again. The existing comment admits this: the wisp hovers about 1 unit off its circle point. That makes the effective radius fuzzy and the motion jittery near the goal. Far away the log grows slowly, so a wisp that falls well behind a running player catches up only sluggishly.

The third issue is the start. `angle` starts at 0 and is never seeded, so when `_playerSpotted` flips true the first circle point is directly above the player at `(0, 1) * 5`. A wisp that spots the player from below or beside them flies across to that point before it starts circling.

The fix is a rewrite of the orbit logic. First, I turn the angle into a float advanced by an angular speed times `Time.deltaTime`, wrapped with `Mathf.Repeat` into [0, 360). The old `%` kept negative values and only worked because the integer stepped by one. Second, I replace the log speed with `Vector3.MoveTowards` at a speed of a base value plus a catch-up share of the remaining distance. `MoveTowards` never overshoots, so the wisp lands on the circle point and follows it. The distance term keeps the quick catch-up that the log was probably meant to give. Third, when the player is first spotted, I seed the angle from the wisp's current offset to the player with `Mathf.Atan2(offset.x, offset.y)`. With the `(sin, cos)` convention, that angle points the circle point back at the wisp.

I considered keeping the log curve and just clamping it at zero. That would stop the push-away, but the wisp would still stall short of the goal and never sit on the circle. I also considered scaling the per-frame step by `deltaTime * 60`. That fixes the frame-rate dependence but keeps the magic numbers buried. Serialized private fields cost little and let each prefab tune range, radius, angular speed, approach speed, catch-up and depth in the inspector. They follow the file's underscore naming, and being private they cannot clash with anything callers use. The prefab set-up in the scene helper and the `Instantiate` call in the spawner both work on the component as it stands, so new prefabs simply get the defaults.

The defaults keep the feel close to today's. The spot range stays 8 and the radius 5. The orbit speed is 60 degrees per second, which is what the old code gave at 60 fps, and the hover depth is -2f. I subtract the angular speed just as the old code subtracted 1, so the direction matches. The angle goes from 0, straight above, toward -90, to the left, which is counterclockwise. I document that on the field. The explicit `Normalize` call goes away because `(sin, cos)` is already unit length. The `distance > 0f` guard also goes, since `MoveTowards` handles a zero distance by returning the goal.

Two examples show the difference. Say the wisp is 3 units from its circle point. The old speed is 6 × ln 3 ≈ 6.6 units per second. The new speed is 4 + 2 × 3 = 10 units per second, capped so it cannot pass the point. At 0.5 units the old speed is 6 × ln 0.5 ≈ -4.2, so the wisp backs away. The new speed is 4 + 2 × 0.5 = 5, which at 60 fps moves about 0.083 units per frame toward the goal. At exactly 1 unit the old code does not move the wisp at all, while the new one moves it at 6. For the angle at 30 fps, the old code advances 1 degree per frame, which is 30 degrees per second. The new one advances 2 degrees per frame, which is still 60 degrees per second.

On seeding: if the wisp sits 3 units to the right of the player when spotted, the offset is (3, 0), `Atan2(3, 0)` is 90 degrees, and the first circle point is `(1, 0) * 5`, to the player's right. The wisp moves out from 3 to 5 units along its own side instead of crossing over the top. If the offset is zero, `Atan2(0, 0)` returns 0 and we fall back to the old starting point above the player.

Some things stay as they are. Hit handling, the scale flip that turns the wisp toward the player, the shooter-to-animator sync and the Dead branch are outside this work. The `_hitTime` field remains unassigned. The spot test still uses the full 3D distance between the player and the wisp.

Comments need updating. The header claims fixed 5 and 8 unit values, and the movement comment describes hovering 1 unit off the circle point. Both become false, so I rewrite them for the configurable, frame-rate-independent orbit.

A play-mode test should pin down several things. One lap should take 360 / orbit speed seconds whether the fixed step is 1/30 or 1/120. Once settled, the wisp should sit within a small tolerance of the orbit radius from the player, rather than about a unit off. On spotting, the first circle point should lie on the ray from the player through the wisp.

@@ -1,5 +1,7 @@
 /*
- * A ranged enemy that starts circling the player at 5 units once it comes within 8. It turns to
+ * A ranged enemy that starts circling the player once it comes within its spot range (8 units by
+ * default). It orbits at a set radius and angular speed per second, so the circling does not
+ * depend on frame rate, and begins the orbit at its current bearing from the player. It turns to
  * face the player and mirrors its child Shooter's bursts in the Attacking animation flag. Death
  * removes the shooter object and the light at once, and the wisp itself after 1.5 s.
  */
@@ -19,7 +21,20 @@
 	/// </summary>
 	private float _hitTime;
 
-    int angle;
+    /// <summary>Distance to the player at which the wisp starts circling.</summary>
+    [SerializeField] private float _spotRange = 8f;
+    /// <summary>Radius of the circle the wisp keeps around the player.</summary>
+    [SerializeField] private float _orbitRadius = 5f;
+    /// <summary>Degrees per second the circle point travels; positive runs counterclockwise.</summary>
+    [SerializeField] private float _orbitSpeed = 60f;
+    /// <summary>Base speed toward the circle point, in units per second.</summary>
+    [SerializeField] private float _approachSpeed = 4f;
+    /// <summary>Extra speed per unit of distance from the circle point, so a far wisp catches up.</summary>
+    [SerializeField] private float _catchUpRate = 2f;
+    /// <summary>Depth the wisp hovers at while circling.</summary>
+    [SerializeField] private float _hoverDepth = -2f;
+
+    float _orbitAngle;
     bool _playerSpotted;
 
     protected override void Awake () {
@@ -40,26 +55,27 @@
 			}
 		}else if(!_playerSpotted){
 			var distance = Vector3.Distance(Player.instance.transform.position, transform.position);
-			if(distance < 8)
+			if(distance < _spotRange)
 			{
 				_playerSpotted = true;
+				// Starts the orbit at the wisp's current bearing so the circle point begins
+				// on its side of the player instead of at a fixed spot above the player.
+				var offset = transform.position - Player.instance.transform.position;
+				_orbitAngle = Mathf.Atan2(offset.x, offset.y) * Mathf.Rad2Deg;
 			}
 		}else{
-			angle = (angle - 1) % 360;
-			Vector3 angleVec = new Vector3(Mathf.Sin(Mathf.Deg2Rad * angle), Mathf.Cos(Mathf.Deg2Rad * angle));
-            angleVec.Normalize();
-            var goal = Player.instance.transform.position + angleVec * 5;
-			goal.z = -2f;
+			// Advances the circle point by angular speed times elapsed time, so a lap takes the
+			// same time at any frame rate.
+			_orbitAngle = Mathf.Repeat(_orbitAngle - _orbitSpeed * Time.deltaTime, 360f);
+			Vector3 angleVec = new Vector3(Mathf.Sin(Mathf.Deg2Rad * _orbitAngle), Mathf.Cos(Mathf.Deg2Rad * _orbitAngle));
+            var goal = Player.instance.transform.position + angleVec * _orbitRadius;
+			goal.z = _hoverDepth;
 			var distance = Vector3.Distance(goal, transform.position);
-			Vector3 moveVec;
-	        if (distance > 0f)
-	        {
-	            moveVec = (goal - transform.position).normalized;
-	            // Same log-of-distance speed as the circling pattern in SlimerPink, times 6: zero
-	            // at 1 unit and negative closer in, so the wisp hovers about 1 unit off its circle
-	            // point.
-	            transform.position += moveVec * 6 * Mathf.Log(distance) * Time.deltaTime;
-	        }
+	        // Moves toward the circle point at a base speed plus a share of the remaining
+	        // distance, never overshooting it, so the wisp settles on the circle and still
+	        // catches up quickly when the player runs off.
+	        var speed = _approachSpeed + _catchUpRate * distance;
+	        transform.position = Vector3.MoveTowards(transform.position, goal, speed * Time.deltaTime);
 	        // Faces the player by setting the sign of scale x while keeping its size; the write
 	        // happens only when the sign changes.
 	        var scale = Player.instance.transform.position.x - transform.position.x < 0f ? -1f : 1f;
